Measuring one stretch of dispatcher work from the console takes four commands: RESET, START, STOP and STATUS. Forget the first and old figures may mix with new ones; forget the last and the result goes unseen. Please let START take a -r (reset) switch that clears profiling first, confirms it, and also works when profiling is already running. Let STOP take a -s (status) switch that finishes by printing exactly what STATUS prints, even if nothing was running or the stop failed. Without the switches, all commands must behave and print as they do today.

START and STOP are registered today with a name, a description and a parameterless DoCommand, so neither can be told anything beyond its own name. START returns early when IsRunning is true, and its comment says that the bool from Start picks the message otherwise. STOP returns early when IsRunning is false. Neither clears old state nor shows what was measured.

That makes a measuring session four commands long, and the two at the ends are the easy ones to forget. The first matters for correctness, because a start without a reset may carry earlier figures along. The last matters for usefulness, because a stop on its own does not show the report. I want both ends to be reachable from the commands the user already types.

The obstacle on the STOP side is where the report lives. The state checks and their output sit in the private DoCommand of StatusCommand, reading that class's own dispatcherProfiler field. StopCommand has no way to reach them. Copying the branches into StopCommand would work on the first day and drift afterwards, and the request is for exactly what STATUS prints, so one body of code has to serve both.

I therefore let the report become a class of its own, DispatcherStatusReport, which takes the profiler in its constructor and has one public method, Write. The existing checks become the body of Write in the same order, beginning with the HasEverRun test. StatusCommand keeps its constructor signature and its Cmd, holds a report instead of the profiler, and its DoCommand just calls Write.

I consider handing StopCommand a StatusCommand instead, with its DoCommand opened up. That would change the StopCommand constructor or make it build a whole console command only to borrow its output. A small report class is more honest about what is shared, and every command constructor keeps taking just a DispatcherProfiler, so registration code should not need to change.

For the switches I use the same pieces this program already uses for command arguments: SwitchArgument with a letter, a name and a description, and ArgumentIsPresent on UserArgumentValues. Each name is a private constant used both to declare the switch and to look it up, so the two cannot disagree. One switch per command is enough, which also spares me from relying on how a Cmd takes several.

The order inside START deserves the most care. If the reset came after the IsRunning check, asking for a clean start while profiling is already running would hit the early return and silently do nothing, leaving old figures in place while the user believes they are gone. So the reset goes first, with its confirmation line, and only then is IsRunning read.

Reading IsRunning after the reset has a second benefit. I do not know from here whether Reset leaves a running profiler running, and this order does not need to know. If it is still running, START returns as it does now and the confirmation is the only output. If the reset has stopped it, the code carries on to Start, and the user still ends up with a running, cleared profiler.

There is one consequence to accept: if the reset succeeds and Start then returns false, the earlier figures are gone. Starting first and resetting afterwards would avoid that, but it could wipe part of the new run or its start time. Clearing first is what the switch says it does, and I put the consequence in the comment above the method so nobody is surprised later.

In STOP the early return is the thing to work around. With the report placed at the end of the present method, an idle profiler would leave before reaching it, and a user who asks for the status would get silence. I move the existing stopping logic into StopIfRunning, where its return only ends the stopping step, and DoCommand then writes the report whenever the switch is present. A stop that returns false takes the same path, which is useful because the report then shows the state the profiler is really in.

Take a profiler that has never run. Today STOP finds IsRunning false and prints nothing, and there is no switch to ask for more. Under the new code plain STOP still prints nothing, while STOP -s gets past StopIfRunning without output and then prints "Dispatcher profiling has never run.", because HasEverRun is false and that is the first check in Write.

Take a profiler that is already running. Today START finds IsRunning true and prints nothing, and the collected figures stay. Under the new code plain START does the same. START -r calls Reset, prints "Reset Dispatcher profiling." and, if IsRunning is still true, returns there. On an idle profiler the same switch prints that line and then whichever message the result of Start selects.

Several comments need attention along the way. The remark that a null profiler only fails once a command runs belongs to the report now, since that is where the dereference happens, and StatusCommand gets a matching one. The START comment about printing nothing is only true without the switch, so it has to say so. The overview at the top should mention that START can also clear state and that STOP can print the report.

Tests should pin down the unchanged side first: START on a running profiler and STOP on an idle one, both without switches, print nothing. Then START -r on a running profiler must call for a reset and confirm it, and on an idle one the confirmation must come before the start message. For STOP -s, the text after the stop message should equal the output of STATUS run straight afterwards for a stopped profiler, and the idle and failed-stop cases should still produce a report.

@@ -4,7 +4,10 @@
  * Cmd with a name and description, and publishes that Cmd through a property so it can be
  * registered with a command interpreter. The commands act only through the profiler they were
  * given, so their output reflects that profiler's state at the moment a command runs. START and
- * STOP change that state, RESET clears it, and STATUS only reads it.
+ * STOP change that state, RESET clears it, and STATUS only reads it. Two switches shorten a
+ * measuring session: START can clear the old state before it starts, and STOP can print the
+ * STATUS report once it is done. The report is written by DispatcherStatusReport, so STATUS and
+ * STOP always print the same text for the same state.
  */
 namespace Diagnostics
 {
@@ -20,10 +23,10 @@
         #region Fields
 
         /// <summary>
-        /// Stored without a null check, so a null profiler only fails when the command runs and
-        /// dereferences it.
-        /// </summary>
-        private readonly DispatcherProfiler dispatcherProfiler;
+        /// Built around the profiler without a null check, so a null profiler only fails when the
+        /// command runs and the report is written.
+        /// </summary>
+        private readonly DispatcherStatusReport statusReport;
 
         #endregion
 
@@ -31,7 +34,7 @@
 
         public StatusCommand(DispatcherProfiler dispatcherProfiler)
         {
-            this.dispatcherProfiler = dispatcherProfiler;
+            this.statusReport = new DispatcherStatusReport(dispatcherProfiler);
             // The Cmd is created once here and bound to this instance's DoCommand; the private
             // setter keeps it from being replaced later.
             this.Cmd = new Cmd(
@@ -50,12 +53,45 @@
 
         #region Methods
 
+        private void DoCommand()
+        {
+            this.statusReport.Write();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Writes the profiling status to the console for the STATUS and STOP commands.
+    /// </summary>
+    internal sealed class DispatcherStatusReport
+    {
+        #region Fields
+
+        /// <summary>
+        /// Stored without a null check, so a null profiler only fails when Write dereferences it.
+        /// </summary>
+        private readonly DispatcherProfiler dispatcherProfiler;
+
+        #endregion
+
+        #region Constructors
+
+        public DispatcherStatusReport(DispatcherProfiler dispatcherProfiler)
+        {
+            this.dispatcherProfiler = dispatcherProfiler;
+        }
+
+        #endregion
+
+        #region Methods
+
         /// <summary>
         /// The state checks run in a fixed order and the first match returns. The running branch
         /// therefore only sees profilers that have run at least once, and the final branch covers a
         /// profiler that ran before but not since its last reset.
         /// </summary>
-        private void DoCommand()
+        public void Write()
         {
             if (!this.dispatcherProfiler.HasEverRun)
             {
@@ -236,6 +272,15 @@
     /// </summary>
     internal sealed class StartCommand
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Used both to declare the -r switch and to look it up, which keeps the two in step.
+        /// </summary>
+        private const string resetArgumentName = "reset";
+
+        #endregion
+
         #region Fields
 
         private readonly DispatcherProfiler dispatcherProfiler;
@@ -250,7 +295,8 @@
             this.Cmd = new Cmd(
                 "START",
                 "Starts profiling.",
-                this.DoCommand);
+                this.DoCommand,
+                new SwitchArgument('r', resetArgumentName, "Resets profiling before starting."));
         }
 
         #endregion
@@ -263,10 +309,22 @@
 
         #region Methods
 
-        private void DoCommand()
-        {
-            // Starting a profiler that is already running prints nothing; otherwise the bool
-            // returned by Start picks the message.
+        /// <summary>
+        /// With the reset switch, the profiler is cleared before anything else, so the request is
+        /// honoured even when profiling is already running. The cleared state is not brought back
+        /// if the start then fails.
+        /// </summary>
+        private void DoCommand(UserArgumentValues args)
+        {
+            if (args.ArgumentIsPresent(resetArgumentName))
+            {
+                this.dispatcherProfiler.Reset();
+                Console.WriteLine("Reset Dispatcher profiling.");
+            }
+
+            // IsRunning is read only after a requested reset, so it reflects whatever the reset
+            // left behind. A profiler that is already running prints nothing further; otherwise
+            // the bool returned by Start picks the message.
             if (this.dispatcherProfiler.IsRunning)
             {
                 return;
@@ -286,8 +344,22 @@
     /// </summary>
     internal sealed class StopCommand
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Used both to declare the -s switch and to look it up, which keeps the two in step.
+        /// </summary>
+        private const string statusArgumentName = "status";
+
+        #endregion
+
         #region Fields
 
+        /// <summary>
+        /// The same report that STATUS writes, over the same profiler that this command stops.
+        /// </summary>
+        private readonly DispatcherStatusReport statusReport;
+
         private readonly DispatcherProfiler dispatcherProfiler;
 
         #endregion
@@ -297,10 +369,12 @@
         public StopCommand(DispatcherProfiler dispatcherProfiler)
         {
             this.dispatcherProfiler = dispatcherProfiler;
+            this.statusReport = new DispatcherStatusReport(dispatcherProfiler);
             this.Cmd = new Cmd(
                 "STOP",
                 "Stops profiling.",
-                this.DoCommand);
+                this.DoCommand,
+                new SwitchArgument('s', statusArgumentName, "Displays the status after stopping."));
         }
 
         #endregion
@@ -313,7 +387,21 @@
 
         #region Methods
 
-        private void DoCommand()
+        /// <summary>
+        /// With the status switch, the report is written whatever the stopping step did, so it also
+        /// appears for an idle profiler and after a failed stop.
+        /// </summary>
+        private void DoCommand(UserArgumentValues args)
+        {
+            this.StopIfRunning();
+
+            if (args.ArgumentIsPresent(statusArgumentName))
+            {
+                this.statusReport.Write();
+            }
+        }
+
+        private void StopIfRunning()
         {
             // Stopping an idle profiler prints nothing, mirroring START.
             if (!this.dispatcherProfiler.IsRunning)
